The printer class is harder to read than it needs to be. Text is turned into UTF-8 bytes and then converted to the printer's code page, when it could be encoded directly. The connect routine nests its normal path in an else after a branch that always throws. The string print wraps a boolean in an if/else only to return it. Simplify these without changing what is sent, returned or logged.

The string overload of print gets its code page 950 bytes in a roundabout way. It asks UTF-8 for the bytes of the text, then Encoding.Convert decodes those bytes back into characters and re-encodes them with the big5 encoding. The detour through UTF-8 adds nothing: the input is already a .NET string, and the big5 encoding can encode it directly. After that, the method appends the three-byte lineFeed sequence, calls print(byte[]), and uses an if/else that returns true in one branch and logs and returns false in the other. That is a boolean being turned back into the same boolean. The connect method has the same kind of clutter. The timeout branch always ends in a throw, yet the stream setup still sits in an else block, behind a success variable that is read exactly once.

I want to encode with Encoding.GetEncoding(950).GetBytes(text) and pass the result, with lineFeed concatenated, straight into print(byte[]). I keep the failure log in the string overload by testing the returned flag once and returning it. I considered dropping that log because print(byte[]) already writes the same message when it fails. But that would change the debug output, and this task is about structure only, so the message stays. In connectRemotePrinter I fold the WaitOne call into the condition and remove the else. The stream, reader and writer are then created at the top level of the try, straight after the guard. I keep the throw on timeout rather than returning false early, because the catch already does the logging and returns false. An early return would need a second copy of that log line.

The main edge case is characters that code page 950 cannot represent. For well-formed strings, UTF-8 round-trips exactly, so the characters that reach the big5 encoder are the same either way. Unmappable characters therefore hit the same replacement fallback, and the comment about that fallback stays accurate. A string with a lone surrogate is the only place the two routes could differ: the old route turns it into U+FFFD first. Both routes should still produce the encoder's replacement byte, but this is worth pinning in a test. The connect flow keeps its order: close on timeout, set up the stream, then call EndConnect, which still rethrows any connect error into the catch.

Take the input "A\n". Today it becomes 0x41 0x0A through UTF-8 and Convert, and 0x1B 0x64 0x02 is appended. After the change, big5 gives 0x41 0x0A directly and the same three bytes follow. So print(byte[]) receives the same five bytes, and the method returns whatever print(byte[]) returns, as before. The number-ticket caller prints a formatted string with a Chinese label and a timestamp through connect, print and close. It should receive identical bytes and results.

A test should compare the bytes handed to print(byte[]) for mixed ASCII and Chinese text under both routes, including an unmappable character. It should also check that connectRemotePrinter still returns false against an address that does not answer within the wait.

@@ -37,18 +37,15 @@
                 var result = TCPclient.BeginConnect(Properties.Settings.Default.RemotePrinterIP, 9100, null, null);
                 // Waits at most 2.3 seconds for the connect; on timeout the client is closed and
                 // the thrown exception is caught below, giving false.
-                var success = result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(2.3));
-                if (!success)
+                if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(2.3)))
                 {
                     TCPclient.Close();
                     throw new Exception("Failed to connect.");
                 }
-                else
-                {
-                    stream = new NetworkStream(TCPclient.Client);
-                    sr = new StreamReader(stream);
-                    sw = new StreamWriter(stream);
-                }
+
+                stream = new NetworkStream(TCPclient.Client);
+                sr = new StreamReader(stream);
+                sw = new StreamWriter(stream);
                 // Completes the connect and rethrows any connect error, which the catch turns into
                 // false.
                 TCPclient.EndConnect(result);
@@ -80,21 +77,15 @@
         {
             byte[] lineFeed = { 0x1B, 0x64, 0x02 };//換行
 
-            Encoding big5 = Encoding.GetEncoding(950);
+            // Characters with no code page 950 mapping are replaced by the encoding's fallback.
+            byte[] encodedBytes = Encoding.GetEncoding(950).GetBytes(text);
 
-            // Characters with no code page 950 mapping are replaced by the encoding's fallback.
-            Byte[] encodedBytes = Encoding.Convert(Encoding.UTF8, big5, Encoding.UTF8.GetBytes(text));
-
-            byte[] textbyte = encodedBytes.Concat(lineFeed).ToArray();
-            if (print(textbyte))
-            {
-                return true;
-            }
-            else
+            bool printed = print(encodedBytes.Concat(lineFeed).ToArray());
+            if (!printed)
             {
                 Debug.WriteLine("Remote printer print error\n");
-                return false;
             }
+            return printed;
         }
 
         public bool print(byte[] text)
